The three helpers that produce redirect addresses to the file chooser each spell out the whole address themselves: the page path, the query layout and the encoding of the return address are written three times. Moving the page or changing how the return address is encoded means finding and fixing all three, and missing one would break only some ways of opening the chooser. Please have those shared rules stated once and followed by all three helpers. Their names, parameters and resulting addresses must stay exactly as they are, including parameter order and empty values.

Each of the three helpers does the same job from scratch. It overwrites its own back argument with the result of System.Web.HttpUtility.UrlEncode, then hands a long format string to string.Format, beginning with the literal path ~/lpDesigner/ChooseAnyFile.aspx and ending with back as the last parameter. Only the middle differs: fsEntryType, folder and file in GetRedirectAddressFS; extension, folder and file in GetRedirectAddressExt; folder and chooseFolder in GetRedirectAddress.

The weakness is that the common rules have no home. The reason back has to be encoded as one value is explained in GetRedirectAddressFS and nowhere else, so someone working on either of the others sees the call without the reason. The numbered placeholders add a second hazard: adding a parameter means keeping the string and the argument list in step by hand, and a swapped pair still compiles and still produces a plausible address.

I want one private method, BuildAddress, that owns the path, the separators and the return address. It takes back first and then the finished name=value pairs as a params array, joins them with an ampersand and puts the encoded back at the end. The comment about back being a whole URL moves there, next to the only call that encodes it. A second small method, TextParam, writes a name, an equals sign and the result of Utils.UrlEncode, so the folder, file and extension values all go through one encoding step.

I considered letting BuildAddress encode every value it receives, which would make TextParam unnecessary. The current code does not treat all values alike, though: the entry type number and the 1 or 0 for chooseFolder go in as they are, and back goes through HttpUtility rather than Utils. The two encoders may well not agree on every character, so folding them together could change addresses that the chooser page already reads. Keeping text, plain and back values apart preserves today's treatment of each. A single helper with an optional argument for every possible parameter would be worse still, since it would have to decide which absent ones to print.

The entry type needs some care. Today a null fsEntryType is turned into a null argument, which string.Format prints as nothing, and any other value is cast to its integer. Casting the nullable enum straight to int? and concatenating it gives the same two outcomes: a null adds an empty string and a value adds its digits. The parameter name therefore still appears with nothing after the equals sign, and the existing comment about fsEntryType=&folder=... remains correct.

Take GetRedirectAddress with folder reports, back /a.aspx?x=1 and chooseFolder true. Assuming Utils.UrlEncode leaves plain letters alone, the present code returns ~/lpDesigner/ChooseAnyFile.aspx?folder=reports&chooseFolder=1&back=%2fa.aspx%3fx%3d1. Under the new code the pairs folder=reports and chooseFolder=1 are joined, the path goes in front and the encoded back behind, and the string is identical. With false, the middle pair reads chooseFolder=0 in both.

For GetRedirectAddressFS with a null entry type, a null folder, file a and the same back, the query starts with fsEntryType=&folder= both before and after. Whatever Utils.UrlEncode returns for a null folder, a null result becomes an empty string under string.Format and under concatenation alike. That matters because most callers of this helper and of GetRedirectAddressExt pass null for the folder, and several pass a null entry type. I should not be tempted to drop empty parameters for tidiness: the page might distinguish a missing parameter from an empty one, and that would have to be checked first.

The public signatures stay untouched, so callers need no attention. Both new methods are private and static, which keeps the way they build a query out of reach of other pages. The one remaining piece is the header comment, which describes the three helpers; it should also say that the path and encoding rules are shared, so the next person looks in the right place before writing a fourth address by hand.

A test should compare complete strings rather than fragments, because order and empty values are part of what has to hold. I would pin each helper once with ordinary values, GetRedirectAddressFS with a null entry type and with a real one, GetRedirectAddress with chooseFolder both ways, and a back containing a question mark and an ampersand to show it still arrives as one parameter. A null back deserves a case too: HttpUtility.UrlEncode returns null for it, and the address should end in back= with nothing after it.

@@ -2,7 +2,8 @@
  * Page that hosts the ChooseAnyFile1 control and takes both its page title (set on load) and its
  * menu title from it. Three static helpers build app-relative addresses to
  * ~/lpDesigner/ChooseAnyFile.aspx. One filters by entry type, one by file extension, and one asks
- * for a folder. Each carries a starting folder and an encoded back address to return to.
+ * for a folder. Each carries a starting folder and an encoded back address to return to. The page
+ * path and the encoding rules are shared by all three and live in BuildAddress and TextParam.
  */
 using System;
 using System.Web;
@@ -26,46 +27,49 @@
 
         public static string GetRedirectAddressFS(EFSEntryType? fsEntryType, string folder, string file, string back)
         {
-            // back is a whole URL, so it is encoded as one value; for example /a.aspx?x=1 becomes
-            // %2fa.aspx%3fx%3d1 and stays a single back parameter instead of splitting the query.
-            back = System.Web.HttpUtility.UrlEncode(back);
-
             // A null fsEntryType formats as an empty value, giving fsEntryType=&folder=...;
             // otherwise the enum's integer value is written.
-            return string.Format("~/lpDesigner/ChooseAnyFile.aspx?fsEntryType={0}&folder={1}&file={2}&back={3}",
-                fsEntryType == null ? null : (int?)fsEntryType.Value,
-                Utils.UrlEncode(folder),
-                Utils.UrlEncode(file),
-                back
-                );
+            return BuildAddress(back,
+                "fsEntryType=" + (int?)fsEntryType,
+                TextParam("folder", folder),
+                TextParam("file", file));
         }
 
         public static string GetRedirectAddressExt(string extension, string folder, string file, string back)
         {
-            back = System.Web.HttpUtility.UrlEncode(back);
-
-            return string.Format("~/lpDesigner/ChooseAnyFile.aspx?extension={0}&folder={1}&file={2}&back={3}",
-                Utils.UrlEncode(extension),
-                Utils.UrlEncode(folder),
-                Utils.UrlEncode(file),
-                back
-                );
+            return BuildAddress(back,
+                TextParam("extension", extension),
+                TextParam("folder", folder),
+                TextParam("file", file));
         }
 
         public static string GetRedirectAddress(string folder, string back, bool chooseFolder)
         {
-            back = System.Web.HttpUtility.UrlEncode(back);
-
             // chooseFolder is written as 1 or 0 rather than True or False.
-            return string.Format("~/lpDesigner/ChooseAnyFile.aspx?folder={0}&chooseFolder={1}&back={2}",
-                Utils.UrlEncode(folder), chooseFolder ? "1" : "0",
-                back
-                );
+            return BuildAddress(back,
+                TextParam("folder", folder),
+                "chooseFolder=" + (chooseFolder ? "1" : "0"));
         }
 
         public override string GetMenuTitle()
         {
             return this.ChooseAnyFile1.GetMenuTitle();
+        }
+
+        // Every address to this page is put together here. query holds finished name=value pairs,
+        // which are written in the order given; back always comes last.
+        private static string BuildAddress(string back, params string[] query)
+        {
+            // back is a whole URL, so it is encoded as one value; for example /a.aspx?x=1 becomes
+            // %2fa.aspx%3fx%3d1 and stays a single back parameter instead of splitting the query.
+            return "~/lpDesigner/ChooseAnyFile.aspx?" + string.Join("&", query)
+                + "&back=" + System.Web.HttpUtility.UrlEncode(back);
+        }
+
+        // Folders, files and extension filters are free text, so they are encoded for the query.
+        private static string TextParam(string name, string text)
+        {
+            return name + "=" + Utils.UrlEncode(text);
         }
 
         #region ICustomIECompatibility
